The overlay can take 3D labels from only one provider at a time. Registering a second callback silently displaces the first, so a scene whose label manager already holds that slot cannot show another independent set, such as temporary labels for a tool, without the two being merged by hand. We want several providers to supply 3D labels side by side, each with its own array, drawn in a predictable order and removable on their own, even from inside a running draw. Scenes that register a single callback today must keep working exactly as they do.

The overlay has exactly one place for a 3D label provider. `SetFastLabelUpdateCallback` assigns its argument to `_updateFastLabelsCallback`, and drawing calls that single delegate with `ref _fastLabels` and then walks the grid. A second registration therefore does not join the first; it overwrites it, with no sign to either party. The 2D side already works differently, since the header comment describes a list that callers add to and remove from.

This matters because the slot is normally taken. The stability, connection and checkbot scene controllers each hand their label manager's `UpdateScreenPositions` to `SetFastLabelUpdateCallback`. Anything else that wants 3D labels in such a scene has to displace that manager and put it back afterwards, or teach the manager about foreign labels. Both tie together code that has no reason to know about each other.

A tempting shortcut is to combine delegates, since C# delegates are multicast. It fails on the `ref` parameter: every callback in the chain gets the same array variable, and each is free to replace it with an array of any size. Suppose callback A installs a 1 by 2 grid holding two labels and callback B installs a 1 by 1 grid holding one. Combined in the single slot, A runs, B runs, and the loops see only B's grid, so one label is drawn instead of three. The array has to belong to the callback, not to the renderer.

So I pair the two in a small private class, `FastLabelSource`, with a `Callback` field and a `Labels` field that starts as a 0 by 0 array. They are fields rather than properties because `Labels` must be passed by `ref`, which a property does not allow. The remark about replacement arrays and null cells moves along with the array it describes.

Turning `SetFastLabelUpdateCallback` itself into an additive call would be the smallest interface, but it would change what today's callers get. A controller that calls it again expects replacement, and passing null currently switches the 3D labels off. I keep that method as the setter of one main source, `_mainFastLabels`, and offer `AddFastLabelSource` and `RemoveFastLabelSource` next to it. Nothing has to change in the existing controllers.

The main source also keeps a subtle property of the present code: its array outlives its callback. If A is set, fills its 1 by 2 grid, and B is then set in its place, B receives that same 1 by 2 grid. If B only writes cell [0, 0], the label A left in [0, 1] is still drawn. Some manager may rely on finding its array again after a null, so I leave this alone. Because `_mainFastLabels` is one object for the renderer's lifetime and only its `Callback` changes, the behaviour carries over unchanged.

With the new calls the first example comes out right. Setting A and adding B gives A its own array, which becomes 1 by 2 and yields two `DrawText` calls, and then B its own array, which becomes 1 by 1 and yields one more. All three labels appear. With only A set, the list of added sources is empty, its loop does nothing, and the same two calls are made as now.

Order has to be fixed, because later text covers earlier text where labels overlap. The main source goes first and added sources follow in the order they were added, so temporary labels land above the scene's regular ones. All of that stays inside the 3D step, between the 2D labels and the measurement overlay. Each source is refreshed immediately before its own grid is drawn, which lets one helper, `DrawFastLabels`, serve both kinds. I put the ordering rule into the summary of `DrawOverlay`, since a caller can see its effect.

A callback may well decide that its job is done and remove itself while it is being called. Changing a `List` in place inside a `foreach` over it would throw on the next step of the loop. Copying the list on every draw would avoid that, but it costs an allocation per frame for something that rarely happens. Instead, adding and removing each put a new list into `_addedFastLabels`, and the running loop finishes over the one it started with. The consequence is that a change made by an added source shows from the next draw, whereas one made by the main callback already counts in the same draw, because the list is read after the main source is done.

Duplicates need a decision too. Delegates compare by target and method, so passing the same method group of the same object twice gives equal callbacks. Drawing identical labels twice has no use, and it would leave a question about how many removals are needed, so a second add of an equal callback does nothing and one removal is always enough. The same equality lets a caller remove with a freshly written method group without storing the delegate. Removing a callback that was never added leaves the others in place, and adding null throws `ArgumentNullException`, since an added source has no meaning without a callback.

Removing a source also drops its array, so adding the same callback again starts from 0 by 0. The check only looks at added sources: a callback that is also the main one would be drawn twice, from two arrays. I accept that, because the main slot can be reassigned at any time. I take no locks; drawing and registration probably share the UI thread, but that still has to be checked for any new caller that works in the background.

Tests should use a fake model that records `DrawText` calls. They should pin that a single main callback gives the same calls as before, that A and B together give three in main-then-added order, and that each callback sees only its own array on a second draw. Further cases are a source that removes itself during the draw without an exception and is absent from the next one, a duplicate add that draws once, and a null main callback that leaves added sources drawing.

@@ -1,9 +1,10 @@
 /*
  * Draws the scene overlay through the model's text drawing. On each DrawOverlay call it draws
- * screen-anchored 2D labels, then a grid of 3D labels, then the measurement overlay. Callers add
- * 2D labels to a list and remove them from it. The 3D labels come from a callback that can refresh
- * their array before every draw.
+ * screen-anchored 2D labels, then the grids of 3D labels, then the measurement overlay. Callers add
+ * 2D labels to a list and remove them from it. The 3D labels come from one main callback and any
+ * number of added ones; each can refresh its own array before every draw.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -21,12 +22,12 @@
 		private readonly List<Label2D> _texts = new();
 		[SuppressMessage("ReSharper", "InconsistentlySynchronizedField")] //just update 3D label
 
-		private UpdateFastLabelArray _updateFastLabelsCallback;
+		private readonly FastLabelSource _mainFastLabels = new();
 		/// <summary>
-		/// Passed by ref to the callback, which can replace it with a new array of any size; null
-		/// cells are skipped when drawing.
+		/// Drawn after the main source, in the order they were added. Never changed in place: adding
+		/// and removing put a new list here, so a callback may do either while a draw is running.
 		/// </summary>
-		private Label3D[,] _fastLabels = new Label3D[0, 0];
+		private List<FastLabelSource> _addedFastLabels = new();
 
 		public OverlayRenderer( IIdeaDesign model)
 		{
@@ -38,7 +39,37 @@
 
 		public void SetFastLabelUpdateCallback(UpdateFastLabelArray updateFastLabelsCallback)
 		{
-			_updateFastLabelsCallback = updateFastLabelsCallback;
+			_mainFastLabels.Callback = updateFastLabelsCallback;
+		}
+
+		/// <summary>
+		/// Adds a source of 3D labels next to the main callback. It is called before every draw with
+		/// an array of its own. Adding a callback that was already added does nothing.
+		/// </summary>
+		public void AddFastLabelSource(UpdateFastLabelArray updateFastLabelsCallback)
+		{
+			if (updateFastLabelsCallback == null)
+			{
+				throw new ArgumentNullException(nameof(updateFastLabelsCallback));
+			}
+
+			if (_addedFastLabels.Exists(source => source.Callback == updateFastLabelsCallback))
+			{
+				return;
+			}
+
+			_addedFastLabels = new List<FastLabelSource>(_addedFastLabels)
+			{
+				new FastLabelSource { Callback = updateFastLabelsCallback }
+			};
+		}
+
+		/// <summary>
+		/// Removes an added source together with its array. The main callback is not affected.
+		/// </summary>
+		public void RemoveFastLabelSource(UpdateFastLabelArray updateFastLabelsCallback)
+		{
+			_addedFastLabels = _addedFastLabels.FindAll(source => source.Callback != updateFastLabelsCallback);
 		}
 
 		public void Add2DLabel(Label2D text)
@@ -52,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Draw selected objects via mecontrol.DrawOverlay
+		/// Draw selected objects via mecontrol.DrawOverlay. The 3D labels of the main callback come
+		/// first, then those of each added source in the order the sources were added.
 		/// </summary>
 		public void DrawOverlay(devDept.Eyeshot.DrawSceneParams data)
 		{
@@ -63,17 +95,25 @@
 
 		private void Draw3dLabels(devDept.Eyeshot.DrawSceneParams data)
 		{
+			DrawFastLabels(_mainFastLabels);
+			foreach (var source in _addedFastLabels)
+			{
+				DrawFastLabels(source);
+			}
+		}
+
+		private void DrawFastLabels(FastLabelSource source)
+		{
 			// Without a callback, no 3D labels are drawn, even if the array still holds labels.
-			if (_updateFastLabelsCallback != null)
+			if (source.Callback != null)
 			{
-				_updateFastLabelsCallback(ref _fastLabels);
+				source.Callback(ref source.Labels);
 
-
-				for (int i = 0; i < _fastLabels.GetLength(0); i++)
+				for (int i = 0; i < source.Labels.GetLength(0); i++)
 				{
-					for (int j = 0; j < _fastLabels.GetLength(1); j++)
+					for (int j = 0; j < source.Labels.GetLength(1); j++)
 					{
-						var text = _fastLabels[i, j];
+						var text = source.Labels[i, j];
 						if (text != null)
 						{
 							_model.DrawText(text.RenderPosX, text.RenderPosY,
@@ -113,5 +153,19 @@
 					text.ContentAlignment);
 			}
 		}
+
+		/// <summary>
+		/// A 3D label callback with the array that belongs to it.
+		/// </summary>
+		private sealed class FastLabelSource
+		{
+			public UpdateFastLabelArray Callback;
+
+			/// <summary>
+			/// Passed by ref to the callback, which can replace it with a new array of any size; null
+			/// cells are skipped when drawing.
+			/// </summary>
+			public Label3D[,] Labels = new Label3D[0, 0];
+		}
 	}
 }
